After a room change, a map panel that is not the current one can keep marking a room the player has left. A room change, or a call to ResetCurrentRoom, should leave no old location marker on any panel, so the map never shows two current rooms.

On a room change, OnRoomChanged calls ResetCurrentRoom, which resets m_currentMapPanel and nothing else. It then walks MapPanels, and each panel tries MakeLocationCurrent until one accepts. A panel that does not hold the room drops its own stale marker, but only if the walk reaches it. A panel after the accepting one is neither reset nor asked, so if it held the marker and was not the current panel, the marker stays.

The current panel and the marked panel can differ, probably whenever the player picks another panel from the selector just to look at it. The program fills MapPanels with cells and then keep. Say the player stands in a keep room, is viewing cells, and walks into a cells room. At present cells is reset, cells accepts, and keep still marks the room that was left. With the new lines both panels are reset before the walk, cells accepts, and only cells has a marker. In the opposite direction, viewing keep while the marker sits on cells and entering a keep room, the present code already copes, because cells is asked first, refuses and drops its marker. The fault therefore depends on list order.

I could let the walk carry on past the accepting panel so that later ones clear themselves, but a room that appears on two panels would then be marked on both. Clearing everything up front keeps the rule that the first accepting panel wins, and it puts the fix in ResetCurrentRoom, whose name already promises it. The method is public, so any outside caller now clears every panel too. The comment in OnRoomChanged says that only the marker on the current panel is cleared first and has to change with it.

I still have to check that Reset on a MapWindow is harmless for a panel that is not being viewed; it probably is, since it already runs on the current panel at every room change. A test should place the marker on the second panel, make the first one current, enter a room on the first, and check that the second reports no current location. The same test with the panels swapped should pass as well.

@@ -162,9 +162,10 @@
 
 		protected void OnRoomChanged(string NewLocationName, string OldLocationName)
 		{
-			// The marker on the current panel is cleared first. Then each panel in turn tries
-			// MakeLocationCurrent until one accepts; a panel that does not hold the room also
-			// drops its own stale marker.
+			// The markers on all panels are cleared first, because the old room may be marked on a
+			// panel other than the current one. Then each panel in turn tries MakeLocationCurrent
+			// until one accepts; panels after that one are not asked, so they could not drop a
+			// stale marker themselves.
 			ResetCurrentRoom();
 			foreach(MapWindow panel in MapPanels)
 			{
@@ -191,9 +192,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the current-location marker on every panel, not only on the one being viewed.
+		/// </summary>
 		public void ResetCurrentRoom()
 		{
-			m_currentMapPanel.Reset();
+			foreach(MapWindow panel in MapPanels)
+			{
+				panel.Reset();
+			}
 		}
 
 		protected void OnChangePanel(string PanelID)
